Updating the recent reference module currently does nothing, so an installation that has drifted can only be put right by uninstalling and installing again, which throws away everyone's history. Two kinds of drift matter. The history class may be gone altogether, and rows may still name meta classes that were deleted while the module was not installed, because those deletions are skipped. We want a module update to repair both: restore the history class if it is missing, and otherwise drop only the rows whose meta class no longer exists. Valid history, installing and uninstalling must stay as they are.

The gap sits in `IModuleConfigurator.Update`, whose body is empty. Install builds the history class, uninstall deletes it if it exists, and a deletion handler keeps rows tidy, but the one hook meant for an installation that already exists contributes nothing. Whoever asks the module to update gets a silent no-op, whatever state the stored data is in. That makes it the natural home for repair work, since it runs on request and is not part of any other operation.

The first kind of drift is one this class already admits to. Uninstall looks the history class up and tests it for null, with a comment saying this lets uninstall run when the class is already gone. So a missing class is an expected state, yet only the removal path copes with it. With the class missing, the handler's `BusinessManager.List` call against it probably fails too, which would get in the way of deleting unrelated meta classes until somebody reinstalls.

The second kind comes from the deletion handler. It returns early when `ModuleManager.IsModuleInstalled` says the module is not installed, with the remark that the plugin can be disabled at the moment. That is a sensible choice for the handler, but it has a lasting effect: if the history class still exists at that point, its rows naming the deleted class survive. The handler reacts only to a class as it is being deleted, so nothing here returns to those rows once the moment has passed.

Take a history with two rows, one whose `MetaClassName` is "Project" and one whose value is "Invoice", and suppose "Invoice" was deleted while the module was disabled. Under the present code an update leaves both rows, and the second points at a class that cannot be resolved. With the new behaviour the update looks up "Project", finds it and keeps the row, then looks up "Invoice", gets null and deletes that row. A second update finds nothing further to do.

Now take an installation where `GetMetaClass("RecentReferenceHistory")` returns null. Today an update leaves it null. In future the update creates the class the way install does and returns straight away, because a class that has just been created has no rows worth checking. The lost history does not come back, of course, but the module is usable again without an uninstall and install cycle.

For the creation I want exactly one definition of the class. Copying the field list into the update would let the two drift apart, which is the very problem being solved. So install's existing body becomes a private method, `CreateHistoryMetaClass`, and both install and update call it. The body keeps its single edit scope, in which the class, its title field and change tracking are set up together, so a restored class matches a freshly installed one. Install still ignores its attributes, as before.

I could have had the update simply uninstall and install, since both operations are at hand. That would repair either problem in very few lines, but it would discard every valid row as well, which is exactly what makes the present workaround unattractive. An update should be safe to run on a healthy installation, and on one where every row resolves to a class this version deletes nothing.

Another option is to drop the early return in the handler, so that rows are cleaned even while the module is disabled. I prefer to leave it. The handler cannot assume the history class exists when the module is not installed, and it runs in the middle of somebody else's deletion, so a failure there would hurt an unrelated operation. It also would not help with rows that are already stranded. I only extend its comment to say where such rows are dealt with. Running the sweep from `Initialize` would reach the stranded rows as well, but it would read the whole history whenever the module is initialised.

The sweep itself lists the history with an empty filter and judges each row by its own `MetaClassName`. I considered collecting the distinct missing names and reusing the handler's equality filter for each, but that hands the decision to a second query. If the store compares text without regard to case, a filter for a missing "project" could also match rows for an existing "Project". Deleting the very row that was examined avoids the question.

An empty name deserves a thought. The field is created with its nullable argument set to false, so a null should not occur, but an empty string is conceivable. Such a row names no class at all and can never be resolved, so I treat it as orphaned without passing the empty value to `GetMetaClass`. That also keeps one odd row from depending on how the lookup treats blank input.

The sweep rests on history rows naming classes from the same meta model that `DataContext.Current` exposes. The handler already assumes this, since it matches rows against `e.MetaClass.Name` from a meta class deletion. It still has to be checked that whatever writes the rows stores that same plain name, because any other form would make valid rows look orphaned. There is also one case the sweep cannot detect: if a class is deleted and another is later created under the same name, the old rows resolve again and stay.

The cost is a full read of the history plus one lookup per row. That is acceptable for an update, which is an occasional administrative action, and the lookup is probably served from the loaded meta model. Rows are deleted one at a time, as the handler does. If a deletion throws, the exception reaches whoever started the update, and running it again simply continues with the orphaned rows that remain, so no progress marker is needed.

The history class name and the name of its class name field now matter in creation, removal, the handler and the sweep, so I give each a private constant with its present value. The module name passed to `IsModuleInstalled` happens to be the same text, but it identifies a module and not a class, so I leave that literal alone. The program registers this configurator by its type, and neither the type name nor its public constructor changes. The summary at the head of the file has to mention updating as well.

Tests should pin down three situations. With the class missing, an update creates it with the same fields as install. With one row for an existing class and one for a deleted class, only the second disappears, and a repeated update changes nothing. With every row valid, the history is untouched, including the `ObjectId`, `ObjectTitle` and `UserId` values. A useful fourth deletes a class while the module counts as not installed, confirms the row survives that moment, and then confirms that the update removes it.

@@ -1,7 +1,9 @@
 /*
  * Installing creates a "RecentReferenceHistory" meta class with text fields for meta class name,
  * object id, object title and user id plus an integer hit counter, and registers it with the
- * change tracking module; uninstalling deletes that class if it exists. Initialize subscribes to
+ * change tracking module; uninstalling deletes that class if it exists. Updating repairs an existing
+ * installation: it recreates the class if it is gone, and otherwise removes history rows whose meta
+ * class no longer exists. Initialize subscribes to
  * meta class deletion so that history rows naming the deleted class are removed while the module
  * is installed. Per-class activation is rejected, and the schema import/export handlers do nothing
  * or return empty results.
@@ -16,11 +18,33 @@
 
 public sealed class RecentReferenceModuleConfigurator : IModuleConfigurator, IModuleSchemaElementHandler, Meta.Schema.ISchemaElementHandler
 {
+	/// <summary>
+	/// Name of the meta class that stores the history rows.
+	/// </summary>
+	private const string HistoryClassName = "RecentReferenceHistory";
+
+	/// <summary>
+	/// Field of a history row that holds the name of the referenced object's meta class.
+	/// </summary>
+	private const string MetaClassNameField = "MetaClassName";
+
 	public RecentReferenceModuleConfigurator()
 	{
 	}
 
 	void IModuleConfigurator.Install(AttributeCollection attributes)
+	{
+		CreateHistoryMetaClass();
+	}
+
+	/// <summary>
+	/// Creates the history meta class with its fields and registers it for change tracking.
+	/// </summary>
+	/// <remarks>
+	/// Shared by Install and Update, so that a class restored by an update has the same shape as a
+	/// freshly installed one. The class must not exist yet.
+	/// </remarks>
+	private static void CreateHistoryMetaClass()
 	{
 		// Creating the class, setting its title field and activating change tracking all happen
 		// inside this one edit scope, which is committed by the SaveChanges call at its end.
@@ -28,10 +52,10 @@
 		{
 			// Create "Recent references" metaClass
 			MetaClass metaClass = DataContext.Current.MetaModel.CreateMetaClass(
-				"RecentReferenceHistory", "{CoreStrings:RecentReferenceMetaClassFriendlyName}", "{CoreStrings:RecentReferenceMetaClassPluralName}", "cls_RecentReferenceHistory", PrimaryKeyIdValueType.Integer);
+				HistoryClassName, "{CoreStrings:RecentReferenceMetaClassFriendlyName}", "{CoreStrings:RecentReferenceMetaClassPluralName}", "cls_RecentReferenceHistory", PrimaryKeyIdValueType.Integer);
 			using (MetaFieldBuilder builder = new MetaFieldBuilder(metaClass))
 			{
-				builder.CreateText("MetaClassName", "Meta Class Name", false, 50, false, false);
+				builder.CreateText(MetaClassNameField, "Meta Class Name", false, 50, false, false);
 				builder.CreateText("ObjectId", "Object Id", false, 50, false, false);
 				builder.CreateText("ObjectTitle", "Object Title", false, 255, false, false);
 				builder.CreateText("UserId", "User Id", false, 50, false, false);
@@ -57,7 +81,7 @@
 		// Delete metaclass for recent references
 		using (MetaClassManagerEditScope editScope = DataContext.Current.MetaModel.BeginEdit())
 		{
-			MetaClass metaClass = DataContext.Current.GetMetaClass("RecentReferenceHistory");
+			MetaClass metaClass = DataContext.Current.GetMetaClass(HistoryClassName);
 			// The null check lets uninstall run when the class is already gone; the scope is saved
 			// in both cases.
 			if (metaClass != null)
@@ -66,8 +90,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Repairs an existing installation. A missing history class is created again; otherwise the
+	/// rows that refer to meta classes which no longer exist are removed.
+	/// </summary>
+	/// <remarks>
+	/// Rows of existing meta classes are left alone, so the update can be repeated safely.
+	/// </remarks>
 	void IModuleConfigurator.Update()
 	{
+		if (DataContext.Current.GetMetaClass(HistoryClassName) == null)
+		{
+			// A class that has just been created has no rows to check.
+			CreateHistoryMetaClass();
+			return;
+		}
+
+		RemoveOrphanedHistory();
+	}
+
+	/// <summary>
+	/// Deletes the history rows whose meta class cannot be found any more.
+	/// </summary>
+	/// <remarks>
+	/// Such rows are left behind when a meta class is deleted while this module is not installed,
+	/// because the deletion handler does nothing then.
+	/// </remarks>
+	private static void RemoveOrphanedHistory()
+	{
+		// The empty filter selects the whole history. Each row is judged by its own class name and
+		// deleted directly, so no row is removed on account of another one.
+		foreach (EntityObject recentObject in BusinessManager.List(HistoryClassName, Array.Empty<FilterElement>()))
+		{
+			string metaClassName = (string)recentObject[MetaClassNameField];
+
+			// A row without a class name can never be resolved, so it counts as orphaned too.
+			bool isOrphaned = string.IsNullOrEmpty(metaClassName)
+				|| DataContext.Current.GetMetaClass(metaClassName) == null;
+			if (isOrphaned)
+				BusinessManager.Delete(recentObject);
+		}
 	}
 
 	/// <summary>
@@ -86,7 +148,7 @@
 		if (!ModuleManager.IsModuleInstalled("RecentReferenceHistory"))
 		{
 			// Nothing is cleaned up while the module is not installed, so the history class is not
-			// queried then.
+			// queried then. Rows left behind this way are removed by the next module update.
 			return;
 		}
 
@@ -94,8 +156,8 @@
 		string metaClassName = e.MetaClass.Name;
 		// Rows are matched by MetaClassName equal to the deleted class's name, and each match is
 		// deleted one by one before the class itself goes.
-		foreach (EntityObject recentObject in BusinessManager.List("RecentReferenceHistory",
-				 new[] { FilterElement.EqualElement("MetaClassName", metaClassName) }))
+		foreach (EntityObject recentObject in BusinessManager.List(HistoryClassName,
+				 new[] { FilterElement.EqualElement(MetaClassNameField, metaClassName) }))
 			BusinessManager.Delete(recentObject);
 	}
 
